The two credential renewal calls tell the secret case from the certificate case only by a pair of bare true/false values. A reader cannot see which credential gets renewed, and swapping them is easy to miss. Make each call state it plainly, with unchanged behaviour.

Both rotate paths end in the same call, UpdateKeyOrSecret, and differ only in two positional booleans. The certificate path passes false, true once IsExpiring accepts cert.NotAfter; the secret path passes true, false once it accepts serviceApp.keyValidity. Nothing at either call says what a position means, so I have to work it out from the surrounding condition. Since both arguments are bool, a swapped pair compiles cleanly and asks for the wrong credential to be renewed.

I want the meaning to sit right where the call is made, so each branch gets two local constants, renewSecret and renewCertificate, which are passed in that order. Named arguments would be shorter, but they tie these calls to the parameter names declared on ServiceAppManagement, which I would have to check first. Changing the signature to take something more expressive reaches into another class and probably into other callers, which is too much for a readability problem. A shared helper taking the same two flags would only move the ambiguity. Constants cost a few lines and cannot be reassigned by accident.

The values stay as they are. For a certificate whose NotAfter counts as expiring, the present line sends false, true; the new lines set renewSecret to false and renewCertificate to true and send the same pair. For an expiring keyValidity, the present line sends true, false, and the new constants give true, false again. When IsExpiring returns false, neither version constructs ServiceAppManagement or calls anything. The braces matter here: with several statements under the condition, they keep the renewal call conditional.

The scheduled sync job enters through VerifyExpiry(tenantId), and that call needs no change. There is no new behaviour to test, but a useful check would pin the argument pair for each path, since a swap is the one mistake the compiler cannot catch. ServiceAppManagement is constructed directly inside the branch, so such a test probably needs a seam that does not belong in this change.

@@ -37,7 +37,12 @@
             var pfxPath = $@"{Zalmevan.ProductCore.AppEnvironment.Plugins.Plugin.Office365.configDirectory}\{tenantId}\{applicationType.CertName}.pfx";
             var cert = new X509Certificate2(pfxPath, serviceApp.certKey, X509KeyStorageFlags.MachineKeySet);
             if (IsExpiring(cert.NotAfter))
-                new ServiceAppManagement(tenantId, applicationType).UpdateKeyOrSecret(false, true);
+            {
+                const bool renewSecret = false;
+                const bool renewCertificate = true;
+                new ServiceAppManagement(tenantId, applicationType)
+                    .UpdateKeyOrSecret(renewSecret, renewCertificate);
+            }
         }
         catch (Exception ex)
         {
@@ -54,7 +59,12 @@
             // keyValidity is the cached end date of the current secret, so the renewal decision
             // uses no network call.
             if (IsExpiring(serviceApp.keyValidity))
-                new ServiceAppManagement(tenantId, applicationType).UpdateKeyOrSecret(true, false);
+            {
+                const bool renewSecret = true;
+                const bool renewCertificate = false;
+                new ServiceAppManagement(tenantId, applicationType)
+                    .UpdateKeyOrSecret(renewSecret, renewCertificate);
+            }
         }
         catch (Exception ex)
         {
